The driver settings controls cannot tell when a setting fails to move between the stored settings and the form. A NumericUpDown whose stored value is out of its range, or is not a number, throws while the form loads. Saving one that holds typed text that is not a valid number stores that text unchecked. An unknown combo code, or a save with nothing selected, passes silently. The editor should keep a readable list of the settings that failed, using their titles, so it can tell the user rather than crash or keep bad values.

The base class keeps every setting as a string in Data and moves values with small DDX helpers, which the subclass's DoDataExchange calls once per control. The helpers assume every value fits its control. When one does not, they either throw from deep inside a load or quietly do something else. Nothing reports the problem to the editor that hosts the control.

DDX_Text shows this most clearly. On load it passes the stored string to Convert.ToDecimal and assigns the result to NumericUpDown.Value. A stored "abc" throws a FormatException. A stored "9600" on an up-down left at its default range of 0 to 100 throws ArgumentOutOfRangeException from the Value setter. Either way the whole load stops partway, and the settings after it never reach their controls. On save it copies ctl.Text straight into Data. An up-down only checks and clamps its text when it leaves focus, so text typed and then saved at once can be stored as it stands, "abc" included.

DDX_Combo has the quiet form of the same gap. On load, Array.IndexOf returns -1 for a code that is not in codes, and the combo is simply left with no selection. If codes is longer than the item list, the index can point past the items and the SelectedIndex setter throws. On save, a combo with no selection leaves the old value in Data without a word. An index past the end of codes would fail inside the array access.

I want to record these failures, not throw and not ignore them. The record should be keyed by setting, like Data and Titles, so I plan to add a private Hashtable m_Errors. It holds a message for each key whose latest exchange failed. Three read-only properties expose it: Errors for the table itself, HasErrors for a quick check, and ErrorText for the messages one per line in key order. ErrorText lets a host show a single message box without knowing the message format. I sort the keys through an ArrayList, because a Hashtable's order would otherwise make the text change from run to run. That join needs StringBuilder, so System.Text joins the usings.

DoDataExchange is virtual and overridden by subclasses, and hosts call it directly. So the base class cannot wrap an exchange and clear the errors before it starts. I instead keep the table up to date per key: a helper calls SetError when its key fails and ClearError when it succeeds. After any exchange, each key the helpers touched shows the result of its latest attempt. SetDefaultValue needs no special handling. Loading the defaults records failures for default values the controls cannot show, which is true of what is then on screen. With bUpdate, the following save checks the same keys again.

SetError builds the message from the setting's title in m_TitleTbl when there is one, and falls back to the key otherwise. That finally ties the Titles table, which is so far only read by hosts, to something the base class produces. A user sees "speed: ..." rather than "[sio],speed: ..." once the subclass registers titles.

I also clear the table when Data is replaced. Errors from loading an old table say nothing about a new one, and a test that assigns Data and then loads it should start clean. DefaultData is left alone, because it is only read inside SetDefaultValue.

I considered changing the meaning of the uint that DoDataExchange returns and using it as an error count. Hosts already call ctl.DoDataExchange(true) and ignore the result. The subclass's override also returns its own value, which I would have to change in every subclass for the count to mean anything. A table on the control carries more than a count anyway: it says which setting failed and why. So the return value stays as it is, and the doc comment on DoDataExchange only gains a sentence about Errors.

For the up-down, I take the text to check from nud.Text on save and from Data on load. I parse it with decimal.TryParse(text, out value). That uses the current culture and NumberStyles.Number, the same as Convert.ToDecimal(string), so any number that loads today still loads. One case needs care: Convert.ToDecimal of a null string returns 0. A missing key therefore loads as 0 today, and I keep that by starting value at 0 and skipping the parse when text is null. I then compare value with nud.Minimum and nud.Maximum. Only a value inside the range is stored (the text, unchanged in format) or assigned to Value. Otherwise the control and Data stay as they were, and the key gets an error.

Plain text controls cannot fail, so they keep their old path and just clear their key's error. Keeping that path first and returning early also leaves their behaviour unchanged.

Two examples make the change concrete. First, an up-down at range 0 to 100 with Data["[sio],speed"] = "9600". A load today throws out of DoDataExchange. With the change, Value stays put, the load goes on to the next setting, and Errors["[sio],speed"] is "[sio],speed: 9600 is not between 0 and 100", or the title in place of the key if one is registered. Second, a combo with codes "0" and "1" and a stored "2". Today it shows no selection silently. With the change it shows no selection and records "\"2\" is not one of the choices". A missing value says "no value is stored" instead.

On save, a combo with no selection records "no item is selected" and keeps the old value, as today. An index past the end of codes now records "item n has no code" instead of throwing. On load, an index that codes allows but the item list does not clears the selection and records the same not-a-choice message, instead of throwing from SelectedIndex.

DDX_Radio and DDX_Check never touch the table. A radio group writes its key from whichever radio is checked, and several calls share one key, so one unchecked radio is not a failure. A check box always has a value to store. Since they never call SetError, they cannot leave stale entries either.

Tests should check three things. Loading an out-of-range or non-numeric value into an up-down no longer throws, leaves Value unchanged and yields exactly one entry with the title prefix. A following valid save clears that entry. An unknown combo code yields an entry while the combo shows no selection. Tests should also confirm that a missing numeric key still loads as 0, and that assigning Data empties Errors.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ComSystem.BaseClasses.EditDriver
@@ -14,6 +15,10 @@
 		private Hashtable m_Data = new Hashtable();
 		private Hashtable m_DefaultData = new Hashtable();
 		/// <summary>
+		/// Key of a setting to the message of why its latest exchange failed.
+		/// </summary>
+		private Hashtable m_Errors = new Hashtable();
+		/// <summary>
 		/// Key of a setting to the title shown for it.
 		/// </summary>
 		protected Hashtable m_TitleTbl = new Hashtable();
@@ -33,12 +38,16 @@
 		}
 
 		/// <summary>
-		/// The settings being edited.
+		/// The settings being edited. Replacing them discards the recorded errors.
 		/// </summary>
 		public Hashtable Data
 		{
 			get { return m_Data; }
-			set { m_Data = value; }
+			set
+			{
+				m_Data = value;
+				m_Errors.Clear();
+			}
 		}
 
 		/// <summary>
@@ -59,6 +68,43 @@
 		}
 
 		/// <summary>
+		/// Key of a setting to the message of why it could not be exchanged,
+		/// for the settings whose latest exchange failed.
+		/// </summary>
+		public Hashtable Errors
+		{
+			get { return m_Errors; }
+		}
+
+		/// <summary>
+		/// true when some setting failed in its latest exchange.
+		/// </summary>
+		public bool HasErrors
+		{
+			get { return m_Errors.Count > 0; }
+		}
+
+		/// <summary>
+		/// The error messages one per line, in key order; empty when there are none.
+		/// </summary>
+		public string ErrorText
+		{
+			get
+			{
+				ArrayList	keys = new ArrayList(m_Errors.Keys);
+				keys.Sort();
+				StringBuilder	sb = new StringBuilder();
+				foreach( string key in keys )
+				{
+					if( sb.Length > 0 )
+						sb.Append(Environment.NewLine);
+					sb.Append((string)m_Errors[key]);
+				}
+				return sb.ToString();
+			}
+		}
+
+		/// <summary>
 		/// Raises Closed.
 		/// </summary>
 		protected void PerformClosed(object sender, EventArgs e)
@@ -68,7 +114,28 @@
 		}
 
 		/// <summary>
+		/// Records that the setting of key could not be exchanged; the message is prefixed
+		/// with the setting's title, or with the key when it has none.
+		/// </summary>
+		protected void SetError(string key, string message)
+		{
+			string	title = m_TitleTbl[key] as string;
+			if( title == null )
+				title = key;
+			m_Errors[key] = string.Format("{0}: {1}", title, message);
+		}
+
+		/// <summary>
+		/// Forgets the error of key, once its setting has exchanged successfully.
+		/// </summary>
+		protected void ClearError(string key)
+		{
+			m_Errors.Remove(key);
+		}
+
+		/// <summary>
 		/// Exchanges the settings between Data and the controls.
+		/// A setting the DDX helpers cannot exchange is left as it is and reported in Errors.
 		/// </summary>
 		/// <param name="bSave">true: controls to Data, false: Data to controls</param>
 		public virtual uint DoDataExchange(bool bSave)
@@ -138,33 +205,79 @@
 		}
 
 		/// <summary>
-		/// codes[i] is the stored code of the combo's item i.
+		/// codes[i] is the stored code of the combo's item i. A save without a code to store
+		/// leaves Data unchanged, and a load of a code with no item leaves the combo without
+		/// a selection; both record an error for key.
 		/// </summary>
 		protected void DDX_Combo(bool bSave, string name, string key, string[] codes)
 		{
 			ComboBox	cb = (ComboBox)ControlGet(name);
 			if( bSave )
 			{
-				if( cb.SelectedIndex >= 0 )
+				if( cb.SelectedIndex < 0 )
+					SetError(key, "no item is selected");
+				else if( cb.SelectedIndex >= codes.Length )
+					SetError(key, string.Format("item {0} has no code", cb.SelectedIndex));
+				else
+				{
 					m_Data[key] = codes[cb.SelectedIndex];
-			}
-			else
-				cb.SelectedIndex = Array.IndexOf(codes, (string)m_Data[key]);
+					ClearError(key);
+				}
+			}
+			else
+			{
+				string	value = (string)m_Data[key];
+				int		index = Array.IndexOf(codes, value);
+				if( index < 0 || index >= cb.Items.Count )
+				{
+					cb.SelectedIndex = -1;
+					if( value == null )
+						SetError(key, "no value is stored");
+					else
+						SetError(key, string.Format("\"{0}\" is not one of the choices", value));
+				}
+				else
+				{
+					cb.SelectedIndex = index;
+					ClearError(key);
+				}
+			}
 		}
 
 		/// <summary>
 		/// Exchanges the control's text; a NumericUpDown loads into Value, since under Mono
-		/// a text set before the control is shown never reaches Value.
+		/// a text set before the control is shown never reaches Value. For a NumericUpDown,
+		/// a text that is not a number between Minimum and Maximum is not exchanged and
+		/// records an error for key; a missing value still loads as 0.
 		/// </summary>
 		protected void DDX_Text(bool bSave, string name, string key)
 		{
 			Control	ctl = ControlGet(name);
-			if( bSave )
-				m_Data[key] = ctl.Text;
-			else if( ctl is NumericUpDown )
-				((NumericUpDown)ctl).Value = Convert.ToDecimal((string)m_Data[key]);
-			else
-				ctl.Text = (string)m_Data[key];
+			NumericUpDown	nud = ctl as NumericUpDown;
+			if( nud == null )
+			{
+				if( bSave )
+					m_Data[key] = ctl.Text;
+				else
+					ctl.Text = (string)m_Data[key];
+				ClearError(key);
+				return;
+			}
+
+			string	text = bSave ? nud.Text : (string)m_Data[key];
+			decimal	value = 0;
+			if( text != null && !decimal.TryParse(text, out value) )
+				SetError(key, string.Format("\"{0}\" is not a number", text));
+			else if( value < nud.Minimum || value > nud.Maximum )
+				SetError(key, string.Format("{0} is not between {1} and {2}", value, nud.Minimum, nud.Maximum));
+			else
+			{
+				if( bSave )
+					m_Data[key] = text;
+				else
+					nud.Value = value;
+				ClearError(key);
+			}
 		}
 	}
 }
